Checking whether a bank transaction type code is valid does more work than it needs to. Every call allocates and walks the type list, even for a well-known code, and the check is likely to run once per transaction row. Make validation of recognised codes cheap and allocation-free. Every answer should stay as it is today, including case-insensitive matching, rejection of empty codes, and agreement with the current list.

IsValid rejects null or an empty string, then runs a LINQ Any over BankTransactionTypes with a lambda that captures code. Because the captured variable is a parameter, the closure object is created on entry, so even a call that returns false at the first check pays for it. A call that goes further also creates a delegate, and probably an enumerator depending on the runtime, then compares entries one by one until something matches. The manager is registered as a single instance, so all validation in the program goes through this one object, and importing or saving many rows probably repeats the same few codes.

The obvious answer is a set of codes filled in Load and consulted instead of the list. I don't want that, because the list is handed to VariablesCache and is exposed as a List, so other code can probably alter it. Today IsValid follows such changes at once, while a separate set would go on giving its old answer. So I keep an index from code to position, and use it only as a hint: the entry at that position must still carry the code before I return true. If the position is out of range, or the entry differs, the method scans the list as it does now. The list remains the authority, and the index only saves the walk.

Take "cashdeposit". At present it costs a closure, a delegate and a walk up to the "CashDeposit" entry, then gives true. With the index, one case-insensitive lookup finds the position, one comparison confirms it, and the result is true with nothing allocated once the list is loaded. "Fee" gives false today after every entry has been compared. It still gives false after a full pass, now through a plain foreach over the List, which needs no closure or delegate. Unknown codes therefore gain less, which I accept, since valid codes should be the usual case.

Order matters in two spots. IsValid reads BankTransactionTypes into a local before touching the index, so any loading the property does has already happened by then. Load fills a fresh dictionary and assigns it only when complete, so a validation running during a reload never looks into a half-filled index. The field starts as an empty dictionary rather than null, which means a list that did not come from Load is simply scanned. Nothing else needs LINQ once Any is gone, so its using directive goes too.

Tests should pin down that every listed code is accepted in original and changed case, and that null, "" and "Fee" are refused. The more telling cases alter the list after loading: remove an entry and its code must become invalid, insert one at the front and the shifted codes must remain valid, add a new code and it must be accepted. The first and last would fail with a bare set, and the first guards the confirmation step.

@@ -7,7 +7,6 @@
  */
 using Obmerio.Core.Common;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Obmerio.ZalnoRen.Lite.Bank.Application.Contracts.Common
 {
@@ -87,7 +86,20 @@
             // Publishes the list after every build, so the cache always refers to the most
             // recently filled list.
             VariablesCache.Instance.Set("BankTransactionTypes", bankTransactionTypes);
+
+            // Filled apart and assigned whole, so IsValid never reads a half-built index.
+            var positions = new Dictionary<string, int>(bankTransactionTypes.Count, System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < bankTransactionTypes.Count; i++)
+            {
+                positions[bankTransactionTypes[i].Code] = i;
+            }
+            codePositions = positions;
         }
+        /// <summary>
+        /// Position of each code in the list as Load last built it. It is only a hint for IsValid,
+        /// because the list itself can be changed or replaced from outside.
+        /// </summary>
+        private Dictionary<string, int> codePositions = new(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Null or "" returns false. Otherwise the comparison ignores case, so "cashdeposit"
         /// matches "CashDeposit", while an unknown code such as "Fee" returns false.
@@ -98,7 +110,23 @@
             {
                 return false;
             }
-            return BankTransactionTypes.Any(w => w.Code.Equals(code, System.StringComparison.OrdinalIgnoreCase));
+            // Read first: the getter may run Load, which fills the index.
+            List<BankOptionItem> types = BankTransactionTypes;
+            if (codePositions.TryGetValue(code, out int position)
+                && position < types.Count
+                && string.Equals(types[position].Code, code, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Unknown code, or a list that no longer matches the index: the list decides.
+            foreach (BankOptionItem type in types)
+            {
+                if (type.Code.Equals(code, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
